The base class for in-game states carries a lot of ceremony for very little behaviour. Accessors that only hand back a field take up a dozen lines each. The machine getter spells out a full property block. The `OnEnter` and `OnExit` overrides only forward to the base class, and the parent check in `RevertBackToParent` repeats what `HasParent` already says. This bulk buries the parts with real logic, such as registration and the parent revert. The class should read compactly in modern C#. Every public member, result and transition must stay exactly as it is today.

Most of this class's members do almost nothing. `SetFSM` assigns one field. `InGameFSM` and `GetFSM` both return `m_fsm`. `HasParent` compares `m_parentState` with null. `Initialize` is an empty virtual hook. `ParentState` and `TransitionEvent` read and write the public fields `m_parentState` and `m_stateEvent`. Each of these is written in the oldest, most verbose form: braces on their own lines, a nested `get` block, and in `Initialize` an empty line between two braces. The two property wrappers alone take twelve lines each to say "read or write this field".

The `OnEnter` and `OnExit` overrides only call `base.OnEnter()` and `base.OnExit()`. An override that does nothing but call the base has no effect on dispatch. It only makes a reader stop and look for behaviour that isn't there. `RevertBackToParent` also tests `m_parentState != null` directly, even though the class has `HasParent` for exactly that question. So the same condition is spelled out in two places.

The fix I want is purely about idiom. One-expression members become expression-bodied members. The empty hook collapses to `{ }`. The two field-backed properties keep their accessor structure but move to one line per accessor. The pass-through overrides go away. The revert uses `HasParent()`. None of this changes a signature, a modifier, or what a member returns.

I use expression bodies only where C# 6 allows them: methods and get-only properties. `ParentState` has a public setter and `TransitionEvent` has a protected setter. Expression-bodied accessors with setters need C# 7, and the compiler level this Unity project uses still has to be checked. It is probably at least C# 6, but I don't want the class to depend on anything newer. So those two properties get compact `get { return ...; }` and `set { ... = value; }` accessors. That keeps them readable and works on any compiler the project has ever used. Keeping the `protected` on the `TransitionEvent` setter matters too. Subclasses may set their event through it in `Initialize`, and loosening or tightening that access would be a change in its own right.

One alternative is to turn `ParentState` and `TransitionEvent` into auto-properties and drop the fields. That isn't possible here. `m_stateEvent` is read directly by the FSM and by `CPawn`, for example `GetCurrentState().m_stateEvent`. Both fields are public and marked `[HideInInspector]`, so Unity serialization probably touches them as well. The fields must stay exactly as they are, and the properties stay as thin wrappers over them.

Another option is to merge `InGameFSM` and `GetFSM`, since they duplicate each other. Either one may be used by other states or by the FSM, so both stay. Each just becomes a single line over `m_fsm`. The same reasoning keeps `SetFSM` public and callable as before. Only its body moves into an expression, which C# 6 accepts for a void method whose expression is an assignment.

Dropping `OnEnter` and `OnExit` deserves care, because several subclasses interact with them. `CDiceRoll` overrides `OnEnter`. `CIngameWaitState` overrides `OnExit`. `CSkipCurrentDiceRoll` and the disconnected state call `base.OnEnter()`. Once the forwarders are gone, those overrides bind to the virtual members declared on `CState`. Their `base` calls land directly on `CState`'s implementations instead of going through a hop that did nothing extra. The class's own forwarders already call `base.OnEnter()`, so `CState` must have concrete implementations there, not abstract ones. That means the subclass `base` calls still compile and reach the same code. `m_currentInGameState.OnExit()` in the FSM dispatches virtually and ends up in the same place as before.

For `RevertBackToParent`, the comment above the branch says it returns null without any transition when there is no parent. That stays true, because `HasParent()` is exactly `m_parentState != null`. Take a state whose `m_parentState` is null. Today the condition is false, no `TransitionTo` happens, and the method returns null. With `HasParent()` the condition is the same false and the result is the same null. Now take a parent whose `m_stateEvent` is `RollDice`. Both forms call `m_fsm.TransitionTo(StateEvents.RollDice)` and return that parent instance.

A second example covers the property path. A subclass whose `Initialize` sets `TransitionEvent = StateEvents.SelectPawn` writes `m_stateEvent` through the protected setter in both versions. Later reads of `TransitionEvent` or of `m_stateEvent` return `SelectPawn`. `Awake` still calls `Initialize()` before `CInGameFSM.AddState(this)`, so the event is set before the machine reads it. The comment in `Awake` stays accurate and needs no change. The base `Initialize` remains an empty virtual method, and `CDiceRoll`'s `base.Initialize()` still calls it and does nothing.

There are a few edge cases. Nothing here touches the three constructors, including the one that takes a parent state and ignores it. That oddity belongs to a different discussion than idiom cleanup, so I leave it alone. `TransitionTo` and both `Init` overloads also stay as they are. `Init(CInGameFSM)` has two statements, so an expression body doesn't fit it. I also keep the blank-line spacing between members, so the compacted file still separates each member the way the rest of the file does, without stray double blank lines where the overrides used to be.

A test should check that behaviour is unchanged, not that the code has a new shape. `HasParent` should return false for a fresh state and true after `ParentState` is assigned. `ParentState` should round-trip through `m_parentState`. `InGameFSM` and `GetFSM` should return the instance passed to `SetFSM`. `RevertBackToParent` should return null with no transition when there is no parent, and should transition to the parent's `m_stateEvent` when there is one. A subclass overriding `OnEnter` and calling `base.OnEnter()` should still run `CState`'s logic exactly once. That case is worth pinning, because it is one place where the call path actually gets shorter.

@@ -49,33 +49,11 @@
         Initialize();
         CInGameFSM.AddState(this);
     }
-    public void SetFSM(CInGameFSM a_fsm)
-    {
-        m_fsm = a_fsm;
-    }
+    public void SetFSM(CInGameFSM a_fsm) => m_fsm = a_fsm;
 
-    public CInGameFSM InGameFSM
-    {
-        get
-        {
-            return m_fsm;
-        }
-    }
+    public CInGameFSM InGameFSM => m_fsm;
 
-    public CInGameFSM GetFSM()
-    {
-        return m_fsm;
-    }
-
-    public override void OnEnter()
-    {
-        base.OnEnter();
-    }
-
-    public override void OnExit()
-    {
-        base.OnExit();
-    }
+    public CInGameFSM GetFSM() => m_fsm;
 
     public void TransitionTo(StateEvents a_stateEvent)
     {
@@ -83,15 +61,9 @@
         m_fsm.TransitionTo(a_stateEvent);
     }
 
-    public bool HasParent()
-    {
-        return m_parentState != null;
-    }
+    public bool HasParent() => m_parentState != null;
 
-    public virtual void Initialize()
-    {
-
-    }
+    public virtual void Initialize() { }
 
     public void Init(CInGameFSM a_fsm)
     {
@@ -108,7 +80,7 @@
     public CInGameState RevertBackToParent()
     {
         // Returns null without any transition when there is no parent.
-        if (m_parentState != null)
+        if (HasParent())
         {
             m_fsm.TransitionTo(m_parentState.m_stateEvent);
         }
@@ -117,27 +89,13 @@
 
     public CInGameState ParentState
     {
-        get
-        {
-            return m_parentState;
-        }
-
-        set
-        {
-            m_parentState = value;
-        }
+        get { return m_parentState; }
+        set { m_parentState = value; }
     }
 
     public StateEvents TransitionEvent
     {
-        get
-        {
-            return m_stateEvent;
-        }
-
-        protected set
-        {
-            m_stateEvent = value;
-        }
+        get { return m_stateEvent; }
+        protected set { m_stateEvent = value; }
     }
 }
